The cancel button always discards every pending squad edit at once: formation, tactical orders and tendency. A screen that deals with only one of these cannot offer a cancel that leaves the others alone, and the button does nothing if any controller is unassigned, even one it has no use for.

Let a designer choose, per button in the inspector, which of those three parts it discards. Only the controllers those parts need should be required. If edits remain in a part the button leaves alone, the dialog should stay open. Existing buttons must behave exactly as they do now.

The click handler treats the squad data as a single thing to be undone. It tests formation ID, positions, autosub, orders and tendency in turn, and each test depends only on whether the working data equals the saved copy. Nothing in those conditions asks whether this particular button is meant to touch the part in question, so a button placed on an orders screen also throws away a formation the player has just arranged.

The guard in front of it has the same all-or-nothing shape. CheckNullObject returns false at the first of five controllers that is null, whatever the button is for. A button that only concerns orders still has to be wired to the player list and to both autosub controllers, or the click is refused with a warning. Making the rollback selective without relaxing the guard would leave the option awkward to use, so the two have to change together.

I want three switches rather than five. The position branch says why in its own comment: cloning the saved formation into the current slot puts back positions, autosub slots and autosub order at once. A separate autosub switch would promise something that clone cannot deliver, because cancelling positions would silently take the autosub edits with it. The formation ID belongs to the same family from the player's point of view, so bCancelFormation covers all four comparisons, while bCancelOrder and bCancelTendency stand alone.

A different route would be a separate component for each screen, each with its own copy of the relevant branch. That would duplicate the rollback and refresh steps, and the copies could drift apart. An enum mask is also possible, but an ordinary mask field probably needs extra editor support to be comfortable in the inspector, whereas three public bools appear there directly and match the public fields already on this class.

All three default to true. Each condition becomes the switch and the existing comparison joined by a short-circuiting and, so with the defaults every comparison runs in the same order and gives the same answer as before. Scenes that already hold this component have no stored value for the new fields, and Unity keeps the initialiser in that case, so existing buttons should go on cancelling everything. PositionChangePopup holds a public field of this type, and since no existing member is renamed or removed, that declaration is unaffected.

For the guard, the player list and both autosub controllers are needed only when formation is selected, and the order controller only when orders are. FormationManager is the exception: the tendency rollback refreshes the formation view too, so it is required when either formation or tendency is on. Missing that would let a tendency-only button pass the check and then fail half way through, which is precisely what the summary on that method says must not happen. The warning texts and the order of the checks stay as they are.

Closing needs some thought. Today the dialog closes when bChanged is true, and that is sound because every part has been compared and any difference undone. With a narrower button, closing could hide edits that are neither saved nor discarded. I therefore want the close to depend also on whether a part outside the button's remit still differs, and a small helper, HasEditsLeft, answers that by looking only at the parts whose switch is off.

Restricting the helper to switched-off parts matters. If it compared everything again, the close on a default button would start to rely on every comparison reporting equality straight after a rollback, which is a new assumption. As written, with all three switches on, it reaches its final return without calling any comparison and yields false, so the close condition reduces to bChanged as it is now.

Take a button with only bCancelOrder on, and a player who has moved a player and altered an order. Under the present conditions both IsEqualFormationPosition and IsEqualOrder return false, both branches run, bChanged is true and the dialog closes with both edits gone. Under the new ones the position branch is skipped, the order branch runs and sets bChanged, HasEditsLeft finds the position difference and returns true, and the dialog stays open with the moved player still in the working data.

Now take the same button when only tendency has been edited. At present the tendency branch runs and the dialog closes. With the switch off that branch is skipped, bChanged stays false, and the dialog remains open with the tendency edit intact. That follows the existing rule that the dialog does not close when there is nothing to discard, read now as nothing this button may discard. A button with every switch off is simply inert, which seems an acceptable reading of that setup.

One interaction still has to be checked in the running game. A tendency-only button refreshes the formation view while position edits may still be pending. The view probably redraws from the working formation, in which case the pending positions remain on screen, but that depends on how FormationManager resets itself. The working data is safe either way, since the clone over the current slot happens only in the formation branches.

Tests should pin the default case first: all switches on, each part edited in turn, with the same rollback and the same close as now. Then each switch alone should undo its own part and leave the other two unequal to their saved copies. An orders-only button with just OrderController assigned should work, and a tendency-only button without FormationManager should still be refused with the existing warning. Lastly, the dialog should close when the selected part was the only one edited, and stay open when another part still differs.

@@ -2,7 +2,11 @@
  * Cancels pending squad edits by comparing the team's working data with its saved copy and rolling
  * back each part that differs: formation ID, player positions, autosub slots, tactical orders and
  * tendency. After each rollback it resets the UI controllers that show that part, so the screens
- * redraw from the restored data. The dialog closes only when at least one part was rolled back.
+ * redraw from the restored data. Three inspector switches choose which parts this button cancels:
+ * the formation (ID, positions and autosub), the tactical orders and the tendency. All are on by
+ * default, and a part that is switched off keeps its pending edits.
+ * The dialog closes only when at least one part was rolled back and no switched-off part still has
+ * pending edits.
  * Its parent is hidden outside the "Match" scene, and its grandparent is hidden inside it.
  */
 using UnityEngine;
@@ -18,6 +22,12 @@
 	public GameObject goModify;
 	public MatchStrategyMgr strategyMgr;
 	
+	// Parts this button cancels. Formation ID, positions, autosub slots and autosub order share one
+	// switch, because restoring the saved formation puts positions and autosub back together.
+	public bool bCancelFormation = true;
+	public bool bCancelOrder = true;
+	public bool bCancelTendency = true;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,33 +39,62 @@
 	}
 	
 	/// <summary>
-	/// Returns false at the first unassigned controller and logs it. OnClick then does nothing, so
-	/// no rollback runs half way with a missing view to refresh.
+	/// Returns true while a part that this button leaves alone still differs from its saved copy.
+	/// Parts that are switched on are not compared, since OnClick has already rolled them back.
+	/// </summary>
+	bool HasEditsLeft(TeamInfo pTeamInfo)
+	{
+		if(bCancelFormation == false)
+		{
+			if(pTeamInfo.IsEqualFormationID() == false
+				|| pTeamInfo.IsEqualFormationPosition() == false
+				|| pTeamInfo.IsEqualFormationAutosub() == false
+				|| pTeamInfo.IsEqualFormationAutosubOrder() == false)
+			{
+				return true;
+			}
+		}
+		if(bCancelOrder == false && pTeamInfo.IsEqualOrder() == false)
+		{
+			return true;
+		}
+		if(bCancelTendency == false && pTeamInfo.IsEqualTendency() == false)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns false at the first unassigned controller that a switched-on part needs, and logs it.
+	/// OnClick then does nothing, so no rollback runs half way with a missing view to refresh.
+	/// FormationManager serves the tendency as well, whose rollback refreshes the formation view.
 	/// </summary>
 	bool CheckNullObject()
 	{
-		if(FormationManager == null)
+		if((bCancelFormation || bCancelTendency) && FormationManager == null)
 		{
 			F1Logger.Logger.LogWarning("DefaultCancelButton :: FormationManager NULL!");
 			return false;
 		}
-		if(PlayerListController == null)
+		if(bCancelFormation && PlayerListController == null)
 		{
 			F1Logger.Logger.LogWarning("DefaultCancelButton :: PlayerListController NULL!");
 			return false;
 		}
-		if(OrderController == null)
+		if(bCancelOrder && OrderController == null)
 		{
 			F1Logger.Logger.LogWarning("DefaultCancelButton :: OrderController NULL!");
 			return false;
 		}
-		if(AutosubManager == null)
+		if(bCancelFormation && AutosubManager == null)
 		{
 			F1Logger.Logger.LogWarning("DefaultCancelButton :: AutosubManager NULL!");
 			return false;
 		}
 			
-		if(AutosubOrderManager == null)
+		if(bCancelFormation && AutosubOrderManager == null)
 		{
 			F1Logger.Logger.LogWarning("DefaultCancelButton :: AutosubOrderManager NULL!");
 			return false;
@@ -82,7 +121,7 @@
 		bool bFormationAutosubOrder = pTeamInfo.IsEqualFormationAutosubOrder(); 
 		bool bFormationPosition = false; 
 		
-		if(pTeamInfo.IsEqualFormationID() == false)
+		if(bCancelFormation && pTeamInfo.IsEqualFormationID() == false)
 		{				
 			pTeamInfo.RollbackFormationID();
 			// Resetting the slider list with false lets it play its white flash, and it rebuilds
@@ -93,7 +132,7 @@
 
 			bChanged = true;						
 		}
-		if(pTeamInfo.IsEqualFormationPosition() == false)
+		if(bCancelFormation && pTeamInfo.IsEqualFormationPosition() == false)
 		{
 			// Cloning the saved formation into the current slot puts back positions, autosub slots
 			// and autosub order at once, so edits never share the saved copy.
@@ -105,7 +144,7 @@
 			bFormationPosition = true;
 		}		
 
-		if(bFormationAutosub == false || bFormationAutosubOrder == false)
+		if(bCancelFormation && (bFormationAutosub == false || bFormationAutosubOrder == false))
 		{
 			// Skips a second clone when the position rollback above already restored the whole
 			// formation.
@@ -118,7 +157,7 @@
 			AutosubOrderManager.Reset();	
 			bChanged = true;		
 		}
-		if(pTeamInfo.IsEqualOrder() == false)
+		if(bCancelOrder && pTeamInfo.IsEqualOrder() == false)
 		{	
 			// m_aOrder holds the saved orders and m_aTempOrder the edited ones, so copying seven
 			// entries back discards the edits.
@@ -130,7 +169,7 @@
 			bChanged = true;
 		}	
 		
-		if(pTeamInfo.IsEqualTendency() == false)
+		if(bCancelTendency && pTeamInfo.IsEqualTendency() == false)
 		{
 			pTeamInfo.RollbackTendency();
 			
@@ -141,8 +180,10 @@
 			bChanged = true;
 		}
 		
-		// When nothing differed the dialog stays open, since there is nothing to discard.
-		if(bChanged == true)
+		// When no switched-on part differed the dialog stays open, since there is nothing to
+		// discard. It also stays open while a switched-off part has pending edits, so that closing
+		// does not hide changes that are neither saved nor discarded.
+		if(bChanged == true && HasEditsLeft(pTeamInfo) == false)
 		{
 			if(Application.loadedLevelName != "Match")
 			{
